When the platform reports a successful payment but its reply is damaged, the game never hears about it. A goods count that is empty, a null goods name, or a body that is not a JSON object makes the pay handler throw while it rebuilds the item, so the waiting callback is not called even though the purchase went through. A successful result should always reach the callback: whatever can be read from the reply is filled in, and anything unreadable keeps the same default a missing key gets today. Leave a log line when the body as a whole is unusable.

On a successful "pay" event the handler starts from new ItemInfo(-1) and fills it from the reply. It casts the result of DeserializeObject straight to JsonObject, then for each goods key checks ContainsKey and converts the value with int.Parse, float.Parse or a bare ToString. Only absence is treated as normal. A key that is present with a bad value, or a body that is not an object, ends in an exception, and the callback described at the top of the file is only called after the item is rebuilt.

That is a poor failure for this class in particular. The success code has already said that the purchase went through, and the goods fields are extra detail about it. Callers pass a delegate taking ret and info to Pay, and probably grant the goods or refresh the screen there. If one odd field stops that delegate from running, the player has paid and the game behaves as though nothing came back. The reply comes from a platform layer outside this class, so its shape is not something I can assume.

Take the reply {"goodsid":"1001","goodscount":"","price":"6"}. Today the id becomes 1001, then int.Parse on the empty string throws FormatException, so price is never reached and the item is lost. With the change the id is 1001, the count stays 0, the price is 6 and handling carries on. A reply of {"goodsid":1001,"goodsname":null} fails today on calling ToString on null; afterwards it gives id 1001 and an empty name.

The body itself has the same weakness. A reply of [] is valid JSON but deserializes to an array type, so the direct cast throws, and text that is not JSON makes DeserializeObject throw before the cast. I use the library's TryDeserializeObject and an "as" conversion, which turn both cases into a null obj. The existing obj != null check already skips the field reading then, so the item simply stays the placeholder. Because the exception used to be the only trace of such a reply, I write a log line with the raw data in its place.

I considered wrapping the whole block in one try/catch. It would save the callback, but the first bad field would also discard every good one after it: in the first example the price would be lost because of the count. Reading each field on its own keeps as much as the reply offers. A small ReadText helper returns null for a key that is absent or null. TryParse answers false for null, and the text fields fall back through ??, so absent, null and malformed values all follow one path.

I also considered reporting an unreadable success as a failure, and decided against it. The bret flag comes from the platform's code, and turning it to false could invite a second purchase of something already paid for. A success reply with no goodsid already gives true together with id -1, so callers can meet that combination today. An unreadable id now looks the same, and a caller that relies on the id should check for -1.

Well-formed replies must give exactly what they give now. The TryParse overloads without a style or culture argument follow the same current-culture rules as the Parse calls they replace. This matters for price, which Pay sends with a plain ToString, so I leave both the culture and the outgoing format alone. Two comments need to follow the code: the one on the placeholder, which speaks only of missing keys, and the one in Pay, which names int.Parse and float.Parse.

Tests should raise a "pay" event with the success code and check that the callback runs once with true for each kind of reply: a complete one with all six fields intact, one with an empty count, one with a null name, an array, and plain text. The last two should deliver id -1, zero count and price, and empty strings. The partly bad replies should also assert the good fields around the bad one, since keeping those is the reason for reading field by field.

@@ -2,7 +2,8 @@
  * Sends a purchase request to the platform and returns the result to one pending callback. Pay
  * fills payInfo with the goods fields, stores the callback, and passes the serialized JSON to
  * GameSDK.GamePlat.Pay. OnEventBack handles "pay" events: on success it rebuilds an ItemInfo from
- * the reply's goods keys, calls the callback once and then clears it.
+ * the reply's goods keys, leaving the default for any value it cannot read, then calls the
+ * callback once and clears it.
  */
 using SDK.Scripts.App;
 using SDK.Scripts.Module;
@@ -73,28 +74,33 @@
                 bool bret = (code == (int)CallBackCode.BACK_SUCCESS);
 
                 // On failure or cancel the callback gets this placeholder, id -1 with zero count
-                // and empty strings. On success, any key missing from the reply also keeps this
-                // default.
+                // and empty strings. On success, any key that is missing from the reply or holds an
+                // unreadable value also keeps this default.
                 ItemInfo info = new ItemInfo(-1);
                 if (bret)
                 {
 
-                    JsonObject obj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(data);
+                    // The payment has already succeeded, so a damaged reply must not throw here and
+                    // keep the callback from running.
+                    object reply;
+                    SimpleJson.SimpleJson.TryDeserializeObject(data, out reply);
+                    JsonObject obj = reply as JsonObject;
+                    if (obj == null)
+                        Debuger.Log("pay reply is not a json object: " + data);
 
                     if (obj != null)
                     {
-                        if (obj.ContainsKey("goodsid"))
-                            info.id = int.Parse(obj["goodsid"].ToString());
-                        if (obj.ContainsKey("goodscount"))
-                            info.count = int.Parse(obj["goodscount"].ToString());
-                        if (obj.ContainsKey("price"))
-                            info.price = float.Parse(obj["price"].ToString());
-                        if (obj.ContainsKey("goodsdesc"))
-                            info.desc = obj["goodsdesc"].ToString();
-                        if (obj.ContainsKey("goodsname"))
-                            info.name = obj["goodsname"].ToString();
-                        if (obj.ContainsKey("extra"))
-                            info.extra = obj["extra"].ToString();
+                        int number;
+                        float price;
+                        if (int.TryParse(ReadText(obj, "goodsid"), out number))
+                            info.id = number;
+                        if (int.TryParse(ReadText(obj, "goodscount"), out number))
+                            info.count = number;
+                        if (float.TryParse(ReadText(obj, "price"), out price))
+                            info.price = price;
+                        info.desc = ReadText(obj, "goodsdesc") ?? info.desc;
+                        info.name = ReadText(obj, "goodsname") ?? info.name;
+                        info.extra = ReadText(obj, "extra") ?? info.extra;
                     }
 
 
@@ -117,6 +123,14 @@
             }
         }
 
+        // Returns null when the key is absent or its value is null.
+        private static string ReadText(JsonObject obj, string key)
+        {
+            if (!obj.ContainsKey(key) || obj[key] == null)
+                return null;
+            return obj[key].ToString();
+        }
+
         public void Pay(int id,int count,string desc,string name,float price,JsonObject payInfo = null,PayFunc cb = null)
         {
             if (payInfo == null)
@@ -125,8 +139,8 @@
 
 
             // The caller's payInfo is changed in place. Price goes out as a string while count and
-            // id go out as numbers, and the reply values are parsed back with int.Parse and
-            // float.Parse.
+            // id go out as numbers, and the reply values are parsed back with int.TryParse and
+            // float.TryParse.
             payInfo.Add("price", price.ToString());
             payInfo.Add("goodscount", count);
             payInfo.Add("goodsdesc", desc);
